The local notification organizer does not honour its own cooldown. With a 24 hour cooldown, a player can still get two notes minutes or hours apart, because only one note per fixed stretch of time counted from now is enforced, not the distance between notes. We want any two notes left in the list to be at least one cooldown apart, with exactly one cooldown being enough. When notes are too close, pack notes should win over quest notes, and quest notes over the rest, with earlier ones first within each group. The result should stay in fire-time order, and the remote property and its default should not change.

The cooldown property reads like a promise that a player is left alone for that many hours between notes. The present code does not keep that promise. It sorts the notes by time, cuts the schedule into windows of one cooldown each starting from now, and keeps one note from each window. That limits how many notes survive, but says nothing about how far apart the survivors are.

The cause is in how cooldownThreshold moves. It starts at now plus the cooldown and only ever steps by whole cooldowns, so the edges sit at fixed offsets from now, wherever the notes are. A note just before an edge and a note just after it belong to different windows, and nothing compares them with each other.

Take now as Monday 10:00 and a cooldown of 24, with a quest note at Tuesday 09:00 and a pack note at Tuesday 12:00. The first threshold is Tuesday 10:00, so the quest note joins chunk 0. The pack note is past it, the threshold goes to Wednesday 10:00 and chunk 1 opens. Each chunk holds one note, so both survive, three hours apart. With notes at 09:59 and 10:00 the gap would be a single minute.

The rule I want is about pairs: no two kept notes closer than the cooldown. The smallest repair would be to measure each window from the last kept note instead of from now. That goes wrong as soon as priority matters, because the winner of a window is not always its first note. A pack note late in one window would have to push the next window along, and an early note already kept could still be too close to a more important note that comes after it.

So I settle priority first and time second. I sort the whole list with CategoryComparer, walk it in that order, and keep a note only if it is clear of everything already kept. Pack notes claim their times before any quest note is looked at, quest notes before the rest, and within a group the earlier note goes first. This is the preference the code already applies inside a chunk, extended to the whole schedule.

On the example above, the pack note at Tuesday 12:00 is reached first and kept. The quest note at Tuesday 09:00 is then three hours away, which is less than 24, so it is dropped. The list ends with one note, and it is the one the category order says matters most.

The new rule does not only remove notes. Keep now at Monday 10:00, with a pack note at Tuesday 09:00, a quest note at Tuesday 12:00 and a note of some other category at Wednesday 09:30. Today chunk 0 yields the pack note, and chunk 1 holds the other two, so the quest note wins and the Wednesday note is lost. With the pairwise rule the quest note falls to the pack note, and the Wednesday note is 24.5 hours from the pack note, so it stays. A dropped note never blocks anyone, because the comparison is only against kept notes.

Because notes are visited by priority and not by time, a kept note can lie on either side of the one being considered. The check therefore takes the absolute difference through Duration on the TimeSpan. Without that, a quest note earlier than a kept pack note would give a negative gap and be judged too close however far away it was, while the same distance in the other direction would pass.

The boundary needs a deliberate choice. A gap strictly below the cooldown is a clash, and a gap of exactly the cooldown is fine. This agrees with the present comparison, where a note exactly on the threshold goes to the next window. It also matters in practice, since the blackout adjustment puts early notes exactly at MinHour, so notes on successive days at 09:00 are exactly 24 hours apart and should all survive the default cooldown.

The clamp to at least one hour stays, but its stated reason goes away with the threshold loop. It now has a different job. With a cooldown of zero, two notes moved to the same 09:00 would have a gap of zero, which is not less than zero, and both would fire together. The floor makes such a pair clash, so I rewrite that comment instead of leaving one that talks about a loop that is gone. For the same reason the blackout adjustment has to stay ahead of the spacing: it changes fire times, and spacing the notes first would let two of them be moved back together afterwards.

The list order needs care too. Chunks are in time order today, so the list comes back in time order even though each chunk is sorted by category. Walking by priority loses that, so I sort the kept notes with DateComparer before writing them back. No two kept notes can share a fire time any more, so that final order is fully determined. HeroesLocalNotificationComponent passes its list to OrganizeList and uses no return value, so the method must go on changing that same list; I clear it and refill it, and its signature is untouched.

I leave the category comparison itself as it is. It already gives the groups in the right order with time as the tie-breaker, and only its reach changes, from one window to the whole list, which is worth saying in its summary. Two notes of the same group at the same fire time still compare as equal, so which one survives is not defined. Sorting inside a chunk has that same gap today, and I do not try to settle it here.

Checking each note against every kept one is quadratic in the worst case. The kept notes are spaced at least an hour apart and a list of pending notes on a device is probably short, so a plain loop is easier to trust than a sorted structure with a search for neighbours. I considered delaying a clashing note to the next free time instead of dropping it, but a note about an expiring pack could then arrive after the pack is gone, and dropping is what already happens to the losers of a window.

A test should pin the two schedules above with a fixed clock: the quest and pack pair that shrinks to the pack note, and the three-note case that keeps the pack note and the Wednesday note. Beyond that, I would cover two notes exactly 24 hours apart both staying, two notes at the same time leaving one even when the property is zero, an empty list staying empty, and a lower-priority early note combined with a later pack note more than a cooldown away coming back in fire-time order.

@@ -1,8 +1,9 @@
 /*
- * Thins a list of pending local notes in place so that few of them fire close together. It drops
+ * Thins a list of pending local notes in place so that no two fire within the cooldown. It drops
  * notes already due and moves fire times out of the night window set by remote min and max hour
- * properties. It then sorts by time, groups the notes into cooldown-length windows counted from
- * now, and keeps one note per window chosen by CategoryComparer. OrganizeList writes the MinHour
+ * properties. It then goes through the notes in CategoryComparer order, keeps each one that is at
+ * least a cooldown away from every note already kept, and leaves the list sorted by fire time.
+ * A note that clashes with a kept one is dropped, not delayed. OrganizeList writes the MinHour
  * and MaxHour fields and AdjustForBlackoutTimes reads them, so that method only works after
  * OrganizeList has loaded them.
  */
@@ -20,6 +21,7 @@
         public const float GATS_NOTE_MIN_HOUR_DEFAULT = 9f;
         public const string GATS_NOTE_MAX_HOUR_PROPERTY = "LocalNoteMaxHour";
         public const float GATS_NOTE_MAX_HOUR_DEFAULT = 22f;
+        // Hours that must separate any two notes left in the list.
         public const string GATS_NOTE_COOLDOWN_PROPERTY = "LocalNoteCooldown";
         public const float GATS_NOTE_COOLDOWN_DEFAULT = 24f;
 
@@ -32,12 +34,19 @@
         private float MinHour;
         private float MaxHour;
 
+        /// <summary>
+        /// Reduces the list in place to notes that are at least one cooldown apart, ordered by fire
+        /// time. Where notes are too close together, pack notes win over quest notes and quest
+        /// notes win over everything else. Within one of these groups the earlier note wins.
+        /// </summary>
         public void OrganizeList(List<LocalNoteDetails> noteList)
         {
             //remove past notes
             noteList.RemoveAll((note) => note.TimeToFire < this.DateTimeFactory.UtcNow().ToLocalTime());
 
             //adjust notes to fit within blackout times
+            // This has to happen before the notes are spaced out, because it changes fire times and
+            // can move several notes to the same moment.
             MinHour = GatsClient.GetFloatProperty(GATS_NOTE_MIN_HOUR_PROPERTY, GATS_NOTE_MIN_HOUR_DEFAULT);
             MaxHour = GatsClient.GetFloatProperty(GATS_NOTE_MAX_HOUR_PROPERTY, GATS_NOTE_MAX_HOUR_DEFAULT);
             for(int i = 0; i < noteList.Count; i++)
@@ -48,65 +57,33 @@
                 noteList[i] = AdjustForBlackoutTimes(note);
             }
 
-            //sort notes by date
-            noteList.Sort(DateComparer);
+            //sort notes by priority, so the most important ones claim their times first
+            noteList.Sort(CategoryComparer);
 
-            // Clamped to at least one hour so the threshold loop below always moves forward. A
-            // zero or negative cooldown would never pass a note's time.
+            // Clamped to at least one hour so that notes moved to the same moment always clash. With
+            // a zero or negative cooldown they would all be kept and fire together.
             float cooldown = Mathf.Max(1, GatsClient.GetFloatProperty(GATS_NOTE_COOLDOWN_PROPERTY, GATS_NOTE_COOLDOWN_DEFAULT));
 
-            //find chunks of notes close to eachother in the schedule
-            DateTime cooldownThreshold = this.DateTimeFactory.UtcNow().ToLocalTime().AddHours(cooldown);
-            // Chunk 0 is the window from now to now plus cooldown. It stays empty if the first
-            // note is already past it, and the Count check below skips it.
-            List<List<LocalNoteDetails>> chunks = new List<List<LocalNoteDetails>>();
-            chunks.Add(new List<LocalNoteDetails>());
-            int chunkIndex = 0;
+            //keep every note that is far enough from the more important ones
+            TimeSpan minimumGap = TimeSpan.FromHours(cooldown);
+            List<LocalNoteDetails> keptNotes = new List<LocalNoteDetails>();
             foreach (LocalNoteDetails note in noteList)
             {
-                // Notes arrive in time order, so each one either joins the current window or opens
-                // a new one. Example with now 10:00 and cooldown 24: the threshold is tomorrow
-                // 10:00, and notes at today 15:00 and tomorrow 09:00 join chunk 0. A note at
-                // tomorrow 12:00 pushes the threshold to the day after at 10:00 and opens chunk 1,
-                // which a note at 09:00 that day also joins.
-                if (note.TimeToFire < cooldownThreshold)
+                // Notes arrive in priority order, so a clash is always settled in favour of the note
+                // that is already kept. Example with cooldown 24: a quest note at tomorrow 09:00 and
+                // a pack note at tomorrow 12:00 are 3 hours apart. The pack note is reached first
+                // and stays, and the quest note is dropped. A quest note at today 11:30 would stay,
+                // because it fires 24.5 hours before the pack note.
+                if (IsClearOfKeptNotes(note, keptNotes, minimumGap))
                 {
-                    chunks[chunkIndex].Add(note);
-                }
-                else
-                {
-                    //find the right cooldownThreshold for this note
-                    while (note.TimeToFire >= cooldownThreshold)
-                    {
-                        // The threshold steps by whole cooldowns, so windows stay aligned to now
-                        // rather than to the note that opened them. Stretches with no notes are
-                        // simply stepped over.
-                        cooldownThreshold = cooldownThreshold.AddHours(cooldown);
-                    }
-
-                    //keep this note for a separate chunk on it's own
-                    chunks.Add(new List<LocalNoteDetails>());
-                    chunkIndex++;
-                    chunks[chunkIndex].Add(note);
+                    keptNotes.Add(note);
                 }
             }
 
-            //clean out notes and select only one per chunk based on category
+            //write the kept notes back in the order they will fire
+            keptNotes.Sort(DateComparer);
             noteList.Clear();
-            foreach (List<LocalNoteDetails> chunk in chunks)
-            {
-                if (chunk.Count <= 0)
-                {
-                    continue;
-                }
-
-                // After sorting, index 0 holds the highest-priority category and, within it, the
-                // earliest note.
-                chunk.Sort(CategoryComparer);
-
-                //choose highest priority note from chunk
-                noteList.Add(chunk[0]);
-            }
+            noteList.AddRange(keptNotes);
         }
 
         /// <summary>
@@ -130,6 +107,27 @@
             return noteDetails;
         }
 
+        /// <summary>
+        /// Tells whether a note is at least the minimum gap away from every note kept so far. A gap
+        /// of exactly the minimum is enough, so notes at 09:00 on successive days all pass with a
+        /// cooldown of 24.
+        /// </summary>
+        private bool IsClearOfKeptNotes(LocalNoteDetails candidate, List<LocalNoteDetails> keptNotes, TimeSpan minimumGap)
+        {
+            foreach (LocalNoteDetails keptNote in keptNotes)
+            {
+                // Notes are kept by priority and not by time, so a kept note can fire before or
+                // after the candidate. Duration drops the sign and covers both sides.
+                TimeSpan gap = (candidate.TimeToFire - keptNote.TimeToFire).Duration();
+                if (gap < minimumGap)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private int DateComparer(LocalNoteDetails note1, LocalNoteDetails note2)
         {
             return note1.TimeToFire.CompareTo(note2.TimeToFire);
@@ -137,7 +135,9 @@
 
         /// <summary>
         /// Pack notes sort first, quest notes second and everything else last. Within each of these
-        /// groups, notes sort by earliest fire time.
+        /// groups, notes sort by earliest fire time. OrganizeList applies this order to the whole
+        /// list, so every pack note is settled before any quest note is considered, however far
+        /// apart they fire.
         /// </summary>
         private int CategoryComparer(LocalNoteDetails note1, LocalNoteDetails note2)
         {
